Summon Bones offers every corpse as a target, including ones it always refuses: corpses without bones, and those of bosses or major encounters. A player stepping through targets finds this out only after choosing. AI casters have the same blind spot, since they can settle on the highest-level corpse and then be turned down.

Please add an opt-in setting, RaisableOnly, that limits the spell's targets to corpses it can actually raise. It should be off by default, so existing target lists stay as they are. AI casters should always pass over corpses the spell would refuse. Refusal messages must keep their wording.

The spell decides whether a corpse is suitable in three places, and they do not agree. Filter asks only whether the object is an Item of type Corpse. ShouldNotBeUsed asks for a corpse whose owner passes TurnIntoUndead with true as the second argument. Cast alone looks at HasBones and at Challenge, and it turns the target down if the owner has no bones or is a Boss or MajorEncounter. Whoever picks a target therefore works with a looser rule than the one that is finally applied.

For a player this means a target list with entries that can never work. Neither condition depends on the caster's level, magic points or number of summons; both are properties of the corpse's owner. Offering such a corpse is only useful if the player is meant to discover the refusal, and that may well be intended in some screens. That is why I want a setting rather than a stricter Filter for everyone.

For the AI the case is plainer. ShouldNotBeUsed orders the candidates by ExperienceLevel and stores the top one in PreferredTarget, which Cast prefers over attr.Target. Bosses probably tend to have high levels, so a dead boss is exactly the corpse that ordering favours. Whether TurnIntoUndead already rejects bosses or boneless owners still has to be checked, but the explicit tests in Cast suggest that it does not cover them reliably. I see no reason to make this part optional, because an AI caster gains nothing from a choice that is certain to be refused.

The cleanest basis is to have the bones and boss rules in one place. I move them into a private helper, RefusalFor, that returns the refusal text or null, and Cast returns that text in its CastResult. Returning the message instead of a plain bool matters, since Cast has two different sentences to give and would otherwise have to repeat the conditions to choose between them. A second helper, CanBeRaised, combines a null refusal with the TurnIntoUndead call that the AI query already makes, and both the query and Filter use it.

The alternative would be to copy the two conditions into the AI query and into Filter. That is shorter, but it leaves three copies of a rule that has already drifted apart once. I also considered calling Cast and looking at the result, which is out of the question because a successful Cast changes the actor and the lists around it.

Take a boneless corpse named "Slime corpse". Under the present lines Filter returns true for it, and Cast answers "Slime corpse has no bones!". With the new lines and RaisableOnly off, both answers are identical. With RaisableOnly on, RefusalFor gives that same sentence, CanBeRaised is false, and Filter returns false, so the corpse is never offered.

For the AI, suppose two corpses lie at the player's location, both with bones and both passing TurnIntoUndead with true: a Boss of level 12 and an ordinary creature of level 5. Today the query puts 12 first, PreferredTarget becomes the boss, and Cast refuses because of its will power. With the new query the boss drops out and the level 5 corpse is stored. If the boss is the only corpse there, target is null and ShouldNotBeUsed returns true, leaving the AI free to do something else.

The class is marked Serializable, so a new setting is also a new piece of stored state. If saved games are written with the runtime's binary formatter, which is probable here, a plain extra field can make an older save fail to load. I therefore use an explicit backing field marked with OptionalField instead of an auto-property. When the value is absent from the saved data it comes back as false, which is also the default I want, so no deserialization callback is needed.

Existing callers keep what they have. Job code returns a new MagicSummonSkeleton for AbilityID.SummonBones, and a branch encounter gives one to an ogre through an object initializer; neither sets the new property, so their Filter results are unchanged. The ogre's choice of corpse, if it is driven by the AI, does change in the intended way.

There are limits to what the setting should promise. The summon cap and the magic points belong to the caster and can change from one turn to the next, so I leave them out of Filter; Cast goes on checking both. A corpse that passes the filter can thus still be refused for those reasons. The property comment should say that it concerns the corpse alone.

Filter already runs inside a try whose catch falls through to return false. With the setting on, a corpse without an owner throws inside RefusalFor and ends up rejected, which is the right result for something that cannot be raised. With the setting off, the short-circuit means the owner is never touched, so such a corpse is accepted just as today. The call to TurnIntoUndead with true is probably a check without side effects, given that the AI query already applies it to every corpse; I rely on that in Filter too, and it deserves a quick look.

Tests should pin both sides of the setting: with it off, a boneless corpse and a boss corpse pass Filter; with it on, both fail while an ordinary raisable corpse passes, and an item that is not a corpse fails either way. A test of Cast should compare both refusal sentences exactly, and check that a boneless boss still gets the bones message first. For the AI, the level 12 and level 5 pair is the most telling case, together with a lone boss making ShouldNotBeUsed return true.

@@ -1,7 +1,9 @@
 /*
  * Necromancy spell that raises a corpse item's owner as a skeleton ally, usable both in and out of
- * combat. Filter limits targets to corpse items. ShouldNotBeUsed lets the AI pick the
- * highest-level corpse at the player's location that passes TurnIntoUndead, and stores it in
+ * combat. Filter limits targets to corpse items, and with RaisableOnly on, to those that the spell
+ * can raise. RefusalFor holds the bones and boss rules that Cast, Filter and the AI share.
+ * ShouldNotBeUsed lets the AI pick the highest-level corpse at the player's location that passes
+ * those rules and TurnIntoUndead, and stores it in
  * PreferredTarget. Cast prefers PreferredTarget over attr.Target and runs its validity checks
  * before converting the corpse. It then boosts the undead actor by skill level and places it on
  * the caster's side in the party and encounter lists. Finally it removes the corpse item and links
@@ -17,6 +19,19 @@
     [Serializable()]
     public class MagicSummonSkeleton : MagicMold
     {
+        // Optional so that data saved before this field existed still loads; it then reads as false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool raisableOnly;
+        /// <summary>
+        /// When true, Filter accepts only corpses that this spell can raise. When false, the
+        /// default, it accepts every corpse. Only the corpse is judged: the caster's MP and summon
+        /// cap are still left to Cast.
+        /// </summary>
+        public bool RaisableOnly
+        {
+            get { return raisableOnly; }
+            set { raisableOnly = value; }
+        }
         public MagicSummonSkeleton()
         {
             this.Name = "Summon Bones";
@@ -42,7 +57,8 @@
         }
         /// <summary>
         /// Accepts only Item objects of type Corpse; any other object fails the cast inside the try
-        /// and yields false.
+        /// and yields false. With RaisableOnly on, a corpse must also pass CanBeRaised, and one
+        /// that cannot be assessed is rejected in the same way.
         /// </summary>
         public override bool Filter(object o)
         {
@@ -50,7 +66,11 @@
             try
             {
                 i = (Item)o;
-                if (i.Type == ItemType.Corpse) return true;
+                if (i.Type == ItemType.Corpse)
+                {
+                    // With the option off, the corpse's owner is not looked at here.
+                    return !RaisableOnly || CanBeRaised(i);
+                }
             }
             catch { }
             return false;
@@ -64,10 +84,11 @@
             {
                 return true;
             }
-            // Among corpses at the player's location that pass TurnIntoUndead with its second
-            // argument true, the one whose owner has the highest ExperienceLevel is chosen.
+            // Among corpses at the player's location that pass CanBeRaised, the one whose owner has
+            // the highest ExperienceLevel is chosen. Boneless and boss corpses are passed over
+            // whatever RaisableOnly says, since Cast would only refuse them.
             Item target = Player.GetPlayerLocationInventory().Items.Where(b => b.Type == ItemType.Corpse &&
-                b.CorpseOwner.TurnIntoUndead(UndeadTypes.Skeleton, true)).OrderByDescending(b => b.CorpseOwner.ExperienceLevel).FirstOrDefault();
+                CanBeRaised(b)).OrderByDescending(b => b.CorpseOwner.ExperienceLevel).FirstOrDefault();
             if (target == null) return true;
             // Only undead allies count against MaxUndeadSummons.
             if (Caster.SummonedAllies.Where(s => s.Undead != UndeadTypes.None).Count() >= Caster.MaxUndeadSummons)
@@ -76,6 +97,33 @@
             }
             PreferredTarget = target;
             return false;
+        }
+        /// <summary>
+        /// Gives the message for a corpse whose owner this spell always refuses, or null when
+        /// neither the bones rule nor the boss rule stands in the way.
+        /// </summary>
+        private static string RefusalFor(Item corpse)
+        {
+            Actor owner = corpse.CorpseOwner;
+            if (owner.HasBones == false)
+            {
+                return corpse.Name + " has no bones!";
+            }
+            //Bosses are the only thing that can't be turned into undead via magic
+            if (owner.Challenge == ChallengeType.Boss || owner.Challenge == ChallengeType.MajorEncounter)
+            {
+                return corpse.Name + " soul has too much will power to be stripped from its bones.";
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when the corpse meets the rules of RefusalFor and its owner passes TurnIntoUndead
+        /// with its second argument true.
+        /// </summary>
+        private static bool CanBeRaised(Item corpse)
+        {
+            return RefusalFor(corpse) == null &&
+                corpse.CorpseOwner.TurnIntoUndead(UndeadTypes.Skeleton, true);
         }
         public override CastResult Cast(CastAttributes attr)
         {
@@ -108,14 +156,11 @@
             {
                 return new CastResult(false, attr.Caster.Name + " is unable to control any more undead slaves.");
             }
-            if (toSummon.HasBones == false)
-            {
-                return new CastResult(false, target.Name + " has no bones!");
-            }
-            //Bosses are the only thing that can't be turned into undead via magic 
-            if (toSummon.Challenge == ChallengeType.Boss || toSummon.Challenge == ChallengeType.MajorEncounter)
-            {
-                return new CastResult(false, target.Name + " soul has too much will power to be stripped from its bones.");
+            // Still needed with RaisableOnly on, as a target can arrive without passing Filter.
+            string refusal = RefusalFor(target);
+            if (refusal != null)
+            {
+                return new CastResult(false, refusal);
             }
             if (!CastFromScroll)
             {
